The audio file and CD lists can only tell their views that rows were added, removed or cleared. When a row's check box is ticked, or the convert tab unchecks a row after its job ends, the list itself reports nothing. So there is no single value a view can bind to for "how many tracks will be converted", such as a counter on the convert button. There is also no way to check or uncheck every row at once. The list should keep a live count of checked rows and offer a check-all/uncheck-all action.

Today AudioFileListItem raises PropertyChanged from each setter with the property's own name, IsSelected included. AudioFileList is a bare subclass of ObservableCollection with only a parameterless constructor. The collection part comes from the standard library. It raises CollectionChanged for structural changes, and PropertyChanged for "Count" and "Item[]", but nothing when a property inside one of its rows changes. The IsSelected notification therefore reaches only whatever bound directly to that one row, usually the check box cell in the list view.

This matters because IsSelected is the value that decides what gets converted. The convert tab queues only rows whose IsSelected is true, and it sets IsSelected to false on each row once that row's job has ended. Any view that wants to show how many tracks are queued would have to walk the list and subscribe to every row itself. The list already owns the rows, so it is the natural place to do that bookkeeping once.

The wanted outcome has two parts. The first is a read-only SelectedCount on AudioFileList that is always correct and announced through the collection's own PropertyChanged. The second is a way to set IsSelected on every row in one call, for a "select all" box. Both rest on the list's job of holding the rows that the convert tab filters by their check state, so they belong here rather than in the tab.

For the count I considered two approaches. One is to cache a counter and adjust it on every change. The other is to compute it on demand and only announce that it may have changed. Caching would need the list to know each row's previous value when IsSelected flips. The row's setter fires even when the value does not change, because IsSelected stores the value and calls OnPropertyChanged unconditionally. A cached counter would therefore drift unless every notification re-read the row. Counting on demand has none of that risk. The lists hold a handful of tracks, so a loop in the getter costs nothing worth mentioning.

To know when to announce, the list has to subscribe to each row's PropertyChanged while that row is inside it. ObservableCollection funnels every change of membership through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert reach InsertItem, the indexer setter reaches SetItem, Remove and RemoveAt reach RemoveItem, and Clear reaches ClearItems. Overriding these four covers every path the convert tab uses, including the CD list's Clear followed by Add calls. MoveItem does not change membership or count, so it stays as it is.

In each override I call the base method first and only then attach or detach handlers. The base methods check for reentrancy and can throw. If I detached first and the base then refused the change, the row would still be in the list but silently unsubscribed. For SetItem and RemoveItem I read the outgoing row through this[index] before calling the base. For ClearItems I copy the rows into a List first, because after base.ClearItems the collection is empty and there is nothing left to detach from. After each change the list raises PropertyChanged with "SelectedCount".

The row handler reacts when PropertyName is "IsSelected". It also reacts when PropertyName is null or empty, since by convention that means every property may have changed. Other names, such as MetaTitle or CoverLink from the cover window, are ignored, so setting tags does not churn the count. The handler raises the same "SelectedCount" notification through ObservableCollection's protected OnPropertyChanged(PropertyChangedEventArgs). That is a different member from the row's OnPropertyChanged(string), so there is no clash.

The check-all action is a loop that sets IsSelected on every row. Each assignment goes through the row's setter, so each check box cell refreshes, and each raises one SelectedCount notification through the handler. That is one notification per row rather than one per call. I accept that, because it keeps the rows' own notifications intact and avoids a second, silent path to the field. Setting a property on a row while enumerating does not modify the collection, so the foreach is safe.

Null rows are legal in an ObservableCollection. Attaching and detaching skip null, and the count skips null when it reads IsSelected. If the same row object is added twice it gets two subscriptions. Removing one occurrence drops one subscription and leaves the other. The count also includes both occurrences, which matches what the convert tab's filter would queue. The constructor that takes an existing sequence bypasses InsertItem, so I do not add one. The only constructor stays the parameterless one, and every row enters through InsertItem.

Here is an example. A list holds three rows, two of them checked. Today, after the first job ends and the convert tab sets that row's IsSelected to false, the list raises nothing and a bound count would still read 2. With the change, the row's "IsSelected" notification reaches the list, the list raises "SelectedCount", and a re-read gives 1. In a second example, the CD list is cleared and four tracks are added unchecked. Clear produces one SelectedCount notification reading 0, and each of the four Add calls produces another, still reading 0. Calling the check-all action with true then yields four notifications, and the final value is 4.

Nothing callers already do changes. The tab sets FileName, FileLink, FileFormat and IsSelected on rows and reads them back. The cover window reads the tags and sets CoverLink. Both keep working untouched, since AudioFileListItem gains no members and its setters behave exactly as before. The comments need updating. The file header and the list's summary should say the list now watches IsSelected and keeps the count. The field comment on isselected should say the list relies on the "IsSelected" name. The note on the row's OnPropertyChanged, that a setter without a handler does nothing else, should add that a row inside a list always has the list's handler.

A test should pin down several cases. First, SelectedCount after adding rows with mixed check states. Second, a PropertyChanged for "SelectedCount" when a contained row's IsSelected flips. Third, none when MetaTitle changes. Fourth, none from a row after it has been removed, replaced or cleared out, which proves the handlers are detached. Finally, it should check that the check-all action with true and then false leaves the count at the row count and then at zero.

@@ -3,8 +3,9 @@
  * track's name, path, format, tag text, cover and check state, and AudioFileList is the observable
  * collection those rows go into. Every setter stores its value and then calls OnPropertyChanged,
  * so a bound column re-reads just that property, while the collection reports adds, removes and
- * clears on its own. The convert tab queues only rows whose IsSelected is true and unchecks each
- * row once its job has ended.
+ * clears on its own. The collection also watches each row's IsSelected, keeps a live count of the
+ * checked rows and can check or uncheck every row at once. The convert tab queues only rows whose
+ * IsSelected is true and unchecks each row once its job has ended.
  */
 namespace AudioFileListData
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// New rows start unchecked until a tab sets it; only checked rows are queued for
-        /// conversion.
+        /// conversion. A change is reported under the name "IsSelected", which AudioFileList
+        /// listens for to keep its count of checked rows current.
         /// </summary>
         private bool isselected;
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; with none, a setter just stores
-        /// its value and nothing else happens.
+        /// its value and nothing else happens. A row held in an AudioFileList always has the list's
+        /// handler attached.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
@@ -149,12 +152,113 @@
 
     /// <summary>
     /// Adding, removing or clearing rows raises CollectionChanged, which is how the CD list's Clear
-    /// and Add calls in the convert tab show up at once.
+    /// and Add calls in the convert tab show up at once. The list also subscribes to every row it
+    /// holds and raises PropertyChanged for SelectedCount whenever a row is added, replaced,
+    /// removed or cleared, or a row's IsSelected changes, so a view can show how many rows are
+    /// checked without walking the list itself.
     /// </summary>
     public class AudioFileList : System.Collections.ObjectModel.ObservableCollection<AudioFileListItem>
     {
         public AudioFileList() : base()
         {
         }
+
+        /// <summary>
+        /// Number of rows whose IsSelected is true, which is how many rows the convert tab would
+        /// queue right now.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (AudioFileListItem item in this)
+                {
+                    if (item != null && item.IsSelected)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row in the list, as a "select all" box would.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            foreach (AudioFileListItem item in this)
+            {
+                if (item != null)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+        }
+
+        protected override void InsertItem(int index, AudioFileListItem item)
+        {
+            base.InsertItem(index, item);
+            AttachItem(item);
+            RaiseSelectedCountChanged();
+        }
+
+        protected override void SetItem(int index, AudioFileListItem item)
+        {
+            AudioFileListItem oldItem = this[index];
+            base.SetItem(index, item);
+            DetachItem(oldItem);
+            AttachItem(item);
+            RaiseSelectedCountChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            AudioFileListItem oldItem = this[index];
+            base.RemoveItem(index);
+            DetachItem(oldItem);
+            RaiseSelectedCountChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            System.Collections.Generic.List<AudioFileListItem> oldItems = new System.Collections.Generic.List<AudioFileListItem>(this);
+            base.ClearItems();
+            foreach (AudioFileListItem item in oldItems)
+            {
+                DetachItem(item);
+            }
+            RaiseSelectedCountChanged();
+        }
+
+        private void AttachItem(AudioFileListItem item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void DetachItem(AudioFileListItem item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RaiseSelectedCountChanged();
+            }
+        }
+
+        private void RaiseSelectedCountChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SelectedCount"));
+        }
     }
 }
